A download that breaks off part-way currently fails outright. This happens when the connection drops, the stream ends early, or the server answers with a temporary error. The whole setup step then fails, and the user has to start over. With module archives of many megabytes behind proxies, a single hiccup is enough. Transient failures should be retried a few times with a short pause, and the bytes already received should be kept. Where the server allows it, only the missing rest should be requested. A user cancellation must still stop at once. Permanent errors must surface exactly as today.

DateiLaden makes exactly one attempt today. It deletes any old ".teil" and target file, sends a single GetAsync with ResponseHeadersRead and streams the body into the partial file. It then compares the received count with gesamt, and renames the file only after the using block. Any fault inside that block ends the download for good. That includes an HttpRequestException from the send, an IOException from ReadAsync when the connection drops, and the IOException the method raises itself when a stream ends short. A non-success status does the same through the InvalidOperationException. The comment on the length check even says the ".teil" file is left behind. Nothing uses it, though, and the next call deletes it first thing.

The gap, then, is that the method already sets up the right pieces and stops short of using them. It keeps a partial file that survives a failure, knows how many bytes it has, and can learn the full size from the server. A retry loop around the transfer, plus a range request for the rest, turns those pieces into a robust download. Callers do not have to change.

Take a 50 MB archive where the connection dies after 30 MB. Today ReadAsync either throws or returns 0. In the second case geladen is 31457280 and gesamt is 52428800, so the length check throws "Die Übertragung wurde abgebrochen: 30 MB von 50 MB empfangen." and the caller's step fails. In the new form the same exception is caught as transient. After a 2 s pause a second request goes out with Range: bytes=31457280-. If the server answers 206 with a Content-Range starting at 31457280 and a total length of 52428800, the file is opened for appending and geladen starts at 31457280. Only 20 MB travel again. If instead the server ignores the range and answers 200 with the full Content-Length, the partial file is recreated with FileMode.Create and geladen starts at 0. That is no worse than today.

I split the method in two. DateiLaden keeps its public signature, the directory creation and the deletion of stale files. It also keeps the stopwatch and the final File.Move, and gains only the loop. The actual transfer moves into a private Uebertragen that makes one attempt. It reads the current length of the partial file, builds an HttpRequestMessage with a RangeHeaderValue when that length is above zero, and sends it with SendAsync, still using ResponseHeadersRead. GetAsync offers no way to set a per-request header without touching the shared client's defaults. Changing DefaultRequestHeaders on a client that Anmeldung and LizenzAnfrage also use would be wrong, so a request message is the only clean route.

Resuming stays within one call on purpose. The stale-file deletion at the top of DateiLaden stays. A ".teil" left over from an earlier run may belong to an older version of the package, and nothing in the method could tell. Within one call the URL is fixed. Any mismatch would show up either in the range answer or, afterwards, in PruefsummeSicherstellen, which every caller runs next.

The size needs care on a resumed transfer. For a 206 answer, Content-Length counts only the remaining bytes, so using it as gesamt would make the length check fail on every resumed attempt. It would also push the progress share past anteilBis. For a resumed transfer gesamt therefore comes from ContentRange.Length, and falls back to erwarteteGroesse as before. For a fresh or restarted transfer the rule stays as it is: Content-Length first, then erwarteteGroesse.

Some range answers cannot be trusted. A 206 whose range does not start exactly where the file ends cannot be appended safely. A 416 after a range request means the server cannot serve the rest, probably because the file changed. In both cases I delete the partial file and throw an IOException, so the next attempt starts from zero. A 416 without a range request is just a 4xx like any other.

Deciding what to retry is the heart of it. User cancellation must never be retried, so IstVoruebergehend returns false as soon as abbruch is cancelled. HttpRequestException and IOException count as transient, and so does TaskCanceledException while abbruch is not cancelled, since that comes from the client's 45-minute timeout. For status codes I considered a second exception type the caller would see. But Ablauf and Selbstaktualisierung expect today's InvalidOperationException and its exact text. So I add a private nested ServerFehler that derives from InvalidOperationException, carries the unchanged message and records whether the status was 5xx or 408. A 404 or 403 fails at once as before. A 503 gets retried. After the last attempt the caller still receives an InvalidOperationException with the same text.

The exception filter on the catch does two jobs. While versuch is below Versuche and the error counts as transient, it logs the message and reports a Meldung with no share, as the method already does for an unknown size. It then waits. On the last attempt, or for a permanent error, the filter is false and the original exception propagates unchanged, stack trace included. The delay takes abbruch, so a cancellation during the pause ends at once with a TaskCanceledException, just as a cancelled read does today.

I keep the attempt count and pauses as private fields: four attempts, with pauses of 2, 5 and 10 seconds. The index is versuch minus one, clamped by Math.Min, so changing one field cannot run past the other. Growing pauses give a restarting proxy or server some room without stretching a broken setup much beyond twenty seconds of waiting.

There is one honest edge case. IOException also covers local write errors such as a full disk. Those are now retried too, and surface only after the last attempt with the original exception. That costs a few seconds in an already failing situation and changes nothing the caller sees. Telling network read errors apart from write errors would need wrapping each call and is not worth it.

Progress stays consistent. The stopwatch is created once in DateiLaden and passed into every attempt. After a resume, geladen carries the bytes already on disk, so the bar continues from where it stopped rather than jumping back. The shown speed is total bytes over total time, pauses included, which slightly understates it after an interruption. MeldeFortschritt itself stays as it is.

Some comments need mending. The header comment gains a sentence about retries and resumption. The doc comment of DateiLaden says the same in German. The comment at the length check now says the check leads to another attempt and that the partial file is left behind only after the last one. The rename comment now refers to Uebertragen having returned rather than to the using block.

A test should pin down the following. A server that cuts the body once and then honours a range request yields a complete file whose bytes match, with the rename done. A server that ignores the range and sends 200 still yields a correct file. A 206 with a wrong start leads to a clean restart. A 404 throws InvalidOperationException on the first attempt with today's text. A 503 is retried and, if it persists, ends with that same exception. Cancelling during the pause or the read stops without further requests.

@@ -4,7 +4,9 @@
  * cache-busting query parameter, parses the JSON and rejects a manifest whose Beanstandung returns
  * text. DateiLaden streams the response into a ".teil" file and reports throttled progress through
  * MeldeFortschritt, mapped into a caller-given share of the overall range. It checks the received
- * length and only then renames the file to its target name. PruefsummeSicherstellen compares the
+ * length and only then renames the file to its target name. An interrupted transfer is retried a
+ * few times and continued from the partial file with a range request where the server allows it.
+ * PruefsummeSicherstellen compares the
  * hash from Pruefsumme with the manifest value, and Groessentext formats byte counts for progress
  * and log text.
  */
@@ -61,6 +63,15 @@
 
     internal static HttpClient Gemeinsam => Klient.Value;
 
+    /// <summary>Anzahl der Übertragungsversuche je Datei, einschließlich des ersten.</summary>
+    private const int Versuche = 4;
+
+    /// <summary>Pausen vor dem zweiten, dritten und vierten Versuch.</summary>
+    private static readonly TimeSpan[] Wartezeiten =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)
+    };
+
     /// <summary>Lädt und prüft das Versionsmanifest.</summary>
     public static async Task<VersionsManifest> ManifestLaden(string url, CancellationToken abbruch)
     {
@@ -109,7 +120,9 @@
     /// <summary>
     /// Lädt eine Datei Schluck für Schluck. Der Anteil des Fortschritts wird mit
     /// <paramref name="anteilVon"/> und <paramref name="anteilBis"/> in den Gesamtweg der
-    /// Einrichtung eingepasst.
+    /// Einrichtung eingepasst. Bricht die Übertragung vorübergehend ab, wird nach einer kurzen
+    /// Pause erneut versucht und, sofern der Server es erlaubt, beim bereits empfangenen Stand
+    /// fortgesetzt.
     /// </summary>
     public static async Task DateiLaden(string url, string zielDatei, long erwarteteGroesse,
                                         string beschreibung, IProgress<Meldung>? melder,
@@ -132,28 +145,102 @@
 
         var uhr = Stopwatch.StartNew();
 
+        // Bricht die Verbindung ab oder meldet der Server einen vorübergehenden Fehler, wird
+        // nach einer kurzen Pause erneut versucht. Bereits empfangene Bytes in der Teildatei
+        // bleiben erhalten und werden, sofern der Server es erlaubt, nur noch ergänzt.
+        for (var versuch = 1; ; versuch++)
+        {
+            try
+            {
+                await Uebertragen(url, teilDatei, erwarteteGroesse, beschreibung, melder, uhr,
+                                  abbruch, anteilVon, anteilBis).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception ex) when (versuch < Versuche && IstVoruebergehend(ex, abbruch))
+            {
+                var pause = Wartezeiten[Math.Min(versuch, Wartezeiten.Length) - 1];
+                Protokoll.Info($"Download von {url} unterbrochen (Versuch {versuch} von {Versuche}): "
+                               + $"{ex.Message} Neuer Versuch in {pause.TotalSeconds:F0} s.");
+                melder?.Report(new Meldung(
+                    $"{beschreibung} … Verbindung unterbrochen, neuer Versuch in "
+                    + $"{pause.TotalSeconds:F0} s", null, false));
+                await Task.Delay(pause, abbruch).ConfigureAwait(false);
+            }
+        }
+
+        // The rename runs only after Uebertragen has returned, so both streams are disposed and
+        // the file handle is released first.
+        File.Move(teilDatei, zielDatei);
+    }
+
+    /// <summary>
+    /// Ein einzelner Übertragungsversuch. Liegt bereits eine Teildatei vor, wird nur der Rest
+    /// angefordert und angehängt; liefert der Server trotzdem die ganze Datei, beginnt sie neu.
+    /// </summary>
+    private static async Task Uebertragen(string url, string teilDatei, long erwarteteGroesse,
+                                          string beschreibung, IProgress<Meldung>? melder,
+                                          Stopwatch uhr, CancellationToken abbruch,
+                                          double anteilVon, double anteilBis)
+    {
+        long vorhanden = File.Exists(teilDatei) ? new FileInfo(teilDatei).Length : 0;
+
+        using var anfrage = new HttpRequestMessage(HttpMethod.Get, url);
+        if (vorhanden > 0)
+            anfrage.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(vorhanden, null);
+
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
         // 81920-byte chunks instead of being buffered whole in memory.
         using (var antwort = await Klient.Value
-            .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, abbruch)
+            .SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead, abbruch)
             .ConfigureAwait(false))
         {
+            // 416 means the server cannot serve the requested rest, usually because the file has
+            // changed. The partial file is discarded so the next attempt starts from zero.
+            if (vorhanden > 0
+                && antwort.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                File.Delete(teilDatei);
+                throw new IOException("Der Server kann die unterbrochene Übertragung nicht fortsetzen.");
+            }
+
+            // Server errors (5xx) and 408 count as temporary; every other refusal fails at once.
             if (!antwort.IsSuccessStatusCode)
-                throw new InvalidOperationException(
+                throw new ServerFehler(
                     $"Der Server hat die Datei nicht geliefert "
-                    + $"({(int)antwort.StatusCode} {antwort.ReasonPhrase}).\n\nAdresse: {url}");
-
-            // The server's Content-Length takes precedence over erwarteteGroesse. If the resulting
-            // size is zero or negative, progress reports carry no share and the length check below
-            // is skipped.
-            var gesamt = antwort.Content.Headers.ContentLength ?? erwarteteGroesse;
+                    + $"({(int)antwort.StatusCode} {antwort.ReasonPhrase}).\n\nAdresse: {url}",
+                    (int)antwort.StatusCode >= 500
+                    || antwort.StatusCode == System.Net.HttpStatusCode.RequestTimeout);
+
+            // A 206 answer continues the partial file only if its range starts exactly where the
+            // file ends. A plain 200 means the server ignored the range and sends everything anew.
+            var bereich = antwort.Content.Headers.ContentRange;
+            var teilantwort = antwort.StatusCode == System.Net.HttpStatusCode.PartialContent;
+            var fortsetzen = teilantwort && vorhanden > 0 && bereich?.From == vorhanden;
+            if (teilantwort && !fortsetzen)
+            {
+                File.Delete(teilDatei);
+                throw new IOException("Der Server hat einen unpassenden Ausschnitt der Datei geliefert.");
+            }
+
+            if (fortsetzen)
+                Protokoll.Info($"Download wird bei {Groessentext(vorhanden)} fortgesetzt.");
+
+            // For a continued transfer Content-Length counts only the rest, so the full size comes
+            // from Content-Range. Otherwise the server's Content-Length takes precedence over
+            // erwarteteGroesse. If the resulting size is zero or negative, progress reports carry
+            // no share and the length check below is skipped.
+            var gesamt = fortsetzen
+                ? (bereich!.Length ?? erwarteteGroesse)
+                : (antwort.Content.Headers.ContentLength ?? erwarteteGroesse);
 
             await using var quelle = await antwort.Content.ReadAsStreamAsync(abbruch).ConfigureAwait(false);
-            await using var ziel = new FileStream(teilDatei, FileMode.Create, FileAccess.Write,
-                                                  FileShare.None, 81920, useAsync: true);
+            await using var ziel = new FileStream(teilDatei,
+                                                  fortsetzen ? FileMode.Append : FileMode.Create,
+                                                  FileAccess.Write, FileShare.None, 81920,
+                                                  useAsync: true);
 
             var puffer = new byte[81920];
-            long geladen = 0;
+            long geladen = fortsetzen ? vorhanden : 0;
             var letzteMeldung = Stopwatch.StartNew();
 
             int gelesen;
@@ -174,7 +261,8 @@
             MeldeFortschritt(melder, beschreibung, geladen, gesamt, uhr, anteilVon, anteilBis);
 
             // This catches a stream that ends early without an error. For example, expecting 50 MB
-            // but reading 30 MB throws IOException, which leaves the ".teil" file behind and the
+            // but reading 30 MB throws IOException; DateiLaden then tries again and asks only for
+            // the missing 20 MB. After the last attempt the ".teil" file stays behind and the
             // target name unused.
             if (gesamt > 0 && geladen != gesamt)
                 throw new IOException(
@@ -184,10 +272,25 @@
             Protokoll.Info($"Download abgeschlossen: {Groessentext(geladen)} "
                            + $"in {uhr.Elapsed.TotalSeconds:F1} s");
         }
-
-        // The rename runs after the using block, so both streams are disposed and the file handle
-        // is released first.
-        File.Move(teilDatei, zielDatei);
+    }
+
+    /// <summary>
+    /// Entscheidet, ob ein Fehler einen weiteren Versuch rechtfertigt. Ein Abbruch durch den
+    /// Benutzer beendet den Download immer sofort.
+    /// </summary>
+    private static bool IstVoruebergehend(Exception ex, CancellationToken abbruch)
+    {
+        if (abbruch.IsCancellationRequested) return false;
+        return ex switch
+        {
+            ServerFehler s => s.Voruebergehend,
+            HttpRequestException => true,
+            IOException => true,
+            // Without a cancellation by the caller, a TaskCanceledException comes from the
+            // client's timeout.
+            TaskCanceledException => true,
+            _ => false
+        };
     }
 
     private static void MeldeFortschritt(IProgress<Meldung>? melder, string beschreibung,
@@ -288,4 +391,18 @@
         while (wert >= 1024 && stufe < stufen.Length - 1) { wert /= 1024; stufe++; }
         return $"{wert:0.#} {stufen[stufe]}";
     }
+
+    /// <summary>
+    /// Eine Ablehnung durch den Server. Für Aufrufer bleibt sie eine
+    /// InvalidOperationException mit unverändertem Text.
+    /// </summary>
+    private sealed class ServerFehler : InvalidOperationException
+    {
+        public ServerFehler(string nachricht, bool voruebergehend) : base(nachricht)
+        {
+            Voruebergehend = voruebergehend;
+        }
+
+        public bool Voruebergehend { get; }
+    }
 }
